ShipOrder.Compare treats two orders as the same whenever their Sh values are equal, and that includes the case where neither order has an Sh yet. Two freshly constructed orders, or two orders whose Sh is an empty string, therefore count as the same shipment even though they are unrelated. Any logic that uses Compare to find or de-duplicate orders can then merge or reject orders that are still being built. An order without an identifier should match only itself. Orders with a real Sh should keep matching as they do today.

Today Compare returns false for null and for anything that is not a ShipOrder. Otherwise it returns the result of this.Sh == ((ShipOrder)match).Sh. That is a plain string equality, so null equals null and "" equals "". The field _sh starts out null and nothing in the constructor sets it. So every ShipOrder starts out in exactly the state where this comparison is least meaningful.

Take two new orders, a and b, both created with new ShipOrder(). Today a.Compare(b) is true, because both Sh values are null. If both had Sh set to "", the result is also true. In each case two unrelated shipments are reported as one. Other code creates orders with a bare new ShipOrder() and fills them in afterwards, so this state does occur in practice. Collection code that relies on Compare, such as a Contains check on an entity collection, probably treats the second new order as a duplicate of the first. That is the kind of silent skip that AddShipRow in this class performs at the row level.

The cause is that Sh is the only identity that Compare knows about, and a missing Sh is treated as just another value. I want a missing Sh to mean that the order has no identity yet. Such an order can be the same as itself, but not the same as any other order. I count both null and empty as missing, with String.IsNullOrEmpty, because an empty identifier from a form or an unfilled column carries no more information than null does.

The new rule reads as follows. A null match or a non-ShipOrder match still gives false, as before. The same instance gives true, checked with Object.ReferenceEquals, which comes from System and is already imported. If either side has a null or empty Sh, the result is false. Otherwise the two Sh values are compared with ==, exactly as now. I put the reference check before the empty-Sh check so that a.Compare(a) stays true even while a has no Sh. Without that ordering, an order would not match itself, and a contains-then-remove sequence would break.

I considered comparing something other than Sh as a fallback, such as InsDate or Transport. None of those is an identifier. Two draft orders can easily share a transport and a date, so a fallback on them would bring back the same false matches in a less obvious form. I also considered overriding Equals to line up with Compare. That is a separate concern, and the existing comment explicitly says the two can disagree, so I leave Equals alone and keep that remark.

Examples under the new code: a.Compare(b) with both Sh null gives false, where it gives true today. a.Compare(a) with Sh null gives true, as today. Orders with Sh "SH1" and "SH1" give true, as today. "SH1" against null gives false, as today, and "" against "" now gives false. A non-empty Sh that differs only in case still does not match, because the string comparison itself is unchanged.

The comments need to follow the rule. The file header says Compare matches by Sh alone, so I extend it to say that an order with no Sh matches only itself. The returns line in the Compare documentation currently says "equal to the current instance", which no longer describes the rule. It should say "same non-empty Sh, or the same instance". I also add a short summary on the _sh field. It states that the value is null until assigned and that Compare gives such an order no identity, because the field's default is the root of the problem. The cast to ShipOrder now happens once, into a local that holds the other Sh, which keeps the method readable.

A test should pin down four cases: two new ShipOrder instances do not match; an instance matches itself while its Sh is null; two orders with Sh "" do not match; and two separate orders with the same non-empty Sh still match. No current test exercises Compare, so the existing assertions on Status and NumberRowsNotInProcess are unaffected. Any place that probably depends on two blank orders matching each other should still be checked, although such a dependency would itself be suspect.

@@ -3,7 +3,8 @@
  * net quantities in kilograms by default. Most of the computed properties walk ShipRows: they
  * count rows that are waiting or suspended, take the first row that has a customer code, and read
  * or broadcast the status. The row collection is not created here, so it must be assigned before
- * AddShipRow or RemoveShipRow have any effect. Compare matches orders by Sh alone.
+ * AddShipRow or RemoveShipRow have any effect. Compare matches orders by Sh alone; an order whose Sh
+ * is null or empty matches only itself.
  */
 using System;
 
@@ -19,6 +20,10 @@
     {
         #region Variables
 
+        /// <summary>
+        /// Identifies the shipment. It is null until assigned, and Compare treats an order with a null
+        /// or empty Sh as having no identity yet.
+        /// </summary>
         private string _sh = null;
         private System.DateTime _insDate;
         private string _transport = null;
@@ -173,21 +178,26 @@
         /// </summary>
         /// <param name="match">Object with which the comparison is made. 
         /// </param>
-        /// <returns>Boolean, true if "match" is equal to the current instance,
-        /// false otherwise.
+        /// <returns>Boolean, true if "match" is the current instance or a ShipOrder with the
+        /// same non-empty Sh, false otherwise.
         /// </returns>
         ///
         public override bool Compare(BaseEntity match)
         {
-            // Only Sh is compared. This class does not override Equals, so Compare and Equals can
-            // disagree.
-            if (match != null && match is ShipOrder)
-            {
-                if (this.Sh == ((ShipOrder)match).Sh)
-                    return true;
-                else
-                    return false;
-            }
+            // Only Sh is compared. An order whose Sh is null or empty has no identity yet and
+            // matches only itself, so two new orders are not taken for the same shipment.
+            // This class does not override Equals, so Compare and Equals can disagree.
+            if (match == null || !(match is ShipOrder))
+                return false;
+            if (Object.ReferenceEquals(this, match))
+                return true;
+
+            string matchSh = ((ShipOrder)match).Sh;
+            if (String.IsNullOrEmpty(this.Sh) || String.IsNullOrEmpty(matchSh))
+                return false;
+
+            if (this.Sh == matchSh)
+                return true;
             else
                 return false;
         }
